When a command window refreshes, its list is rebuilt, but the cursor keeps its old numeric index. If an entry is inserted or removed above the selection, the cursor silently lands on a different command. If the list shrinks, the index can point past the last entry and break the current_* accessors. A refresh should keep the cursor on the same command where possible, and otherwise on a valid entry.

Today refresh calls clear_command_list and make_command_list, recreates the contents and draws. It never looks at the selection. The index that Window_Selectable holds is a plain position, while the list it indexes is rebuilt from scratch on every refresh. Subclasses like the party command window do exactly that: they clear the list and call refresh to reflect a changed state. Take a menu built as item, skill, equip, save with the cursor on save at index 3. If a formation entry is now inserted before save, the cursor stays at 3 and sits on formation. If a rebuild drops an entry from a three-item list while index 2 is selected, current_data ends up reading list[2] of a two-item list.

The fix belongs in refresh, because that is the only place where the old and new lists meet. Before rebuilding, I record the old index and, if it points at a real entry, that entry's symbol. After drawing, a new overridable helper, restore_selection, works out where the cursor should go. If the same position still holds the same symbol, it does nothing. It deliberately avoids calling select, so nothing observable changes in the common case. If the symbol moved, it selects its first occurrence. If the symbol is gone and the old index is beyond the new item_max, it clamps to the last entry. For an empty list that becomes select(-1), and the current_* accessors already treat -1 as no selection.

I considered reusing select_symbol, but it scans every entry and keeps the last match. Calling it unconditionally would also re-select, even when nothing moved. Searching for the first match only after the position check fails keeps duplicates stable. An unchanged entry stays put, and a moved one goes to its earliest copy. Making the helper virtual lets a subclass that wants different behaviour, such as always resetting to 0, override it.

Edge cases matter. During initialize, the first refresh runs while the index is presumably still -1, so restore_selection returns at once, and initialize then selects 0 as before. The list may also already be cleared by a subclass before refresh. In that case item_max is 0, so no symbol is captured. Afterwards the old index is usually back in range, and the cursor stays where it was, which is today's behaviour. I also guard against a null list, since a window built through the parameterless constructor might refresh before any list exists. A null symbol is never searched for, only clamped.

Tests should pin down four things: an unchanged list keeps the index without a new select, an inserted entry makes the cursor follow its symbol (3 becomes 4 in the example above), a shrinking list clamps 2 to 1, and a window with nothing selected stays at -1 through refresh.

@@ -124,6 +124,36 @@
 				}
 			}));
 		}
+		/// <summary>
+		/// Called by refresh once the list is rebuilt. Keeps the cursor on the command that was
+		/// selected before: nothing happens if the same symbol is still at the same position, a
+		/// moved symbol is followed to its first occurrence, and if it is gone the cursor is pulled
+		/// back onto the last entry when the list shrank beneath it. A window with nothing selected
+		/// is left alone.
+		/// </summary>
+		internal virtual void restore_selection(int last_index, string last_symbol) {
+			if (last_index < 0) {
+				return;
+			}
+			if (last_symbol != null) {
+				if (last_index < item_max && list[last_index].symbol == last_symbol) {
+					return;
+				}
+				int found = -1;
+				list.Each_index(new Action<int>(i => {
+					if (found < 0 && list[i].symbol == last_symbol) {
+						found = i;
+					}
+				}));
+				if (found >= 0) {
+					select(found);
+					return;
+				}
+			}
+			if (last_index >= item_max) {
+				select(item_max - 1);
+			}
+		}
 		internal override void draw_item(int index) {
 			change_color(normal_color, command_enabled(index));
 			draw_text(item_rect_for_text(index), command_name(index), alignment);
@@ -159,13 +189,20 @@
 		}
 		/// <summary>
 		/// Rebuilds the list before recreating contents, because the contents size is derived from
-		/// item_max.
+		/// item_max. The selection is then restored by symbol so it does not drift onto another
+		/// command or past the end of a shorter list.
 		/// </summary>
 		public override void refresh() {
+			int last_index = index;
+			string last_symbol = null;
+			if (list != null && last_index >= 0 && last_index < item_max) {
+				last_symbol = list[last_index].symbol;
+			}
 			clear_command_list();
 			make_command_list();
 			create_contents();
 			base.refresh();
+			restore_selection(last_index, last_symbol);
 		}
 	}
 }
